Deciding between ASCII and binary transfer compares the file extension with the configured ASCII list using exact case. Files named like "README.TXT" or "index.Html" are therefore sent as binary even when "txt" and "html" are listed. There should be an optional setting in the data type section that makes this matching ignore case. When the setting is absent, today's exact-case behaviour should stay.

The constructor reads the ASCII entry of the DataTypeSetting section and splits it on commas. Each trimmed piece goes into the `asciiMode` StringCollection. `GetFileType` strips every dot from the extension it receives and asks `asciiMode.Contains`. That lookup is an ordinal, case-sensitive comparison. Extensions taken from real file names often differ in case from the list, especially names that came from older systems. Such files fall through to `FileType.Binary`, so the ASCII list silently misses them.

I want this as an opt-in setting, not a change of default. Some setups may rely on exact case today, and the three sections read alongside this one all carry explicit keyed entries. So I add an optional `IgnoreCase` key to DataTypeSetting. `Connection` and `Busy` already look up their keys with `bool.ToString()`, so the natural spelling for "on" is `bool.TrueString`, compared without regard to case and after trimming. A missing key or any other value means off. I deliberately don't throw a ConfigurationException for odd values, because the existing catch only shows a message box. Failing there would add an error dialog for something that should quietly default.

I considered lowercasing only at lookup time, but that breaks if the list itself contains mixed case such as "TXT". I also considered replacing the StringCollection with a case-insensitive container, but that would change the list's type for everyone. Instead, a small private helper `NormalizeExtension` lowercases with the invariant culture when the option is on and otherwise returns its input unchanged. Both the list entries and the looked-up extension go through the same function, so they always agree. The invariant culture avoids locale surprises such as the Turkish dotless i. I call it fully qualified rather than adding a using for one reference.

Ordering matters. `ignoreCase` has to be read before the loop that fills `asciiMode`, otherwise the entries would be stored unnormalized. Dot removal still happens before normalizing in `GetFileType`, so "." handling is unchanged. A null extension still fails exactly as it does today. The comment on `GetFileType` now says that case only matters when the option is off. The class summary about four sections remains true. The `GetInstance` callers in the form and tests get the same `IConfiguration`, and they see a difference only if the config file sets the new key.

Take an ASCII entry of "txt, html" and the extension ".TXT". Today this yields "TXT", which is not in the list, so the result is Binary. With `IgnoreCase` set to "True", the list holds "txt" and "html", the lookup becomes "txt", and the result is Ascii. Without the key, ".TXT" stays Binary and ".txt" stays Ascii. A test should pin down exactly these cases: the mixed-case hit with the option on, the miss with it absent, and that a list entry written in upper case also matches when the option is on.

@@ -24,6 +24,7 @@
 		private const string USER_NAME = "Username";
 		private const string PASSWORD = "Password";
 		private const string ASCII = "ASCII";
+		private const string IGNORE_CASE = "IgnoreCase";
 
         private static Configuration instance;
 		private NameValueCollection user;
@@ -31,6 +32,7 @@
 		private NameValueCollection busy;
 		private NameValueCollection dataType;
 		private StringCollection asciiMode;
+		private bool ignoreCase;
 
 		private Configuration()
 		{
@@ -45,12 +47,17 @@
 				char [] delimiters = { ',' };
 				// The ASCII entry is a comma-separated list, e.g. "txt, html" becomes "txt" and
 				// "html" once trimmed.
+				// "True" in the optional IgnoreCase entry makes extension matching case-insensitive,
+				// so "TXT" matches "txt". A missing entry or any other value keeps the exact-case match.
+				string ignoreCaseValue = dataType[ IGNORE_CASE ];
+				ignoreCase = ( ignoreCaseValue != null && string.Compare( ignoreCaseValue.Trim(), bool.TrueString, true ) == 0 );
+
 				string[] forAsciiMode = dataType[ ASCII ].Split( delimiters );
 				asciiMode = new StringCollection();
 
 				foreach( string extension in forAsciiMode )
 				{
-					asciiMode.Add( extension.Trim() );
+					asciiMode.Add( NormalizeExtension( extension.Trim() ) );
 				}
 			}
 			catch( ConfigurationException ce )
@@ -111,13 +118,18 @@
 
 		public FileType GetFileType( string extension )
 		{
-			// Every dot is removed, so ".txt" is looked up as "txt". Any extension not listed,
-			// including an empty one, is sent as binary.
-			return (asciiMode.Contains( extension.Replace( ".", null ) ) ) ? FileType.Ascii : FileType.Binary;
+			// Every dot is removed, so ".txt" is looked up as "txt". Case only matters when
+			// IgnoreCase is off. Any extension not listed, including an empty one, is sent as binary.
+			return (asciiMode.Contains( NormalizeExtension( extension.Replace( ".", null ) ) ) ) ? FileType.Ascii : FileType.Binary;
 		}
 
 		#endregion
 
+		private string NormalizeExtension( string extension )
+		{
+			return ignoreCase ? extension.ToLower( System.Globalization.CultureInfo.InvariantCulture ) : extension;
+		}
+
 	}
 
 }
